The brand/generic table can only be read from a generic back to a brand through a lookup that returns a single brand ID. If several brands share a generic, only one comes back, and which one is not defined. That lookup also returns 0 on any error, so a failure looks the same as no match. We need a way to get every brand for a generic in the current data subset, in a stable order, with errors reported to the caller.

Today the only lookup from a generic to a brand is GetSynonymCategory(int id). It filters on GenericId and on Database.DataSubsetId, then takes FirstOrDefault of BrandId. The query has no ordering, so when a generic has several brands the returned brand is just whichever row comes first. Every other brand is dropped. The method also catches both SQLiteException and Exception and discards them, so a broken connection gives 0, exactly like a generic with no brand. The lookups in the other direction, the GetGenericsSync overloads, already return full distinct lists. Only the reverse direction lacks one.

I want a companion method that returns all brand IDs for a generic. I will not change GetSynonymCategory itself. The view models call it expecting a single int, and a test pins GetSynonymCategory(5500001) to 5000001, so its return type and behaviour stay as they are. The new method, GetBrandsSync(int genericId), copies the shape of GetGenericsSync(int). It opens a connection from Database.DBConnection in a using block, runs the filter in the query, applies Distinct, and rethrows in the same two catch blocks. I keep the DataSubsetId == Database.DataSubsetId condition that GetSynonymCategory uses, so both reverse lookups agree on which rows count. I do not copy the in-memory approach of GetGenericsSync(Category), which reads the whole table through GetAllSync. Pushing the filter into the query is cheaper, and GenericId is already indexed.

I add an orderby on BrandId so the list is the same on every call. Distinct runs over the already ordered projection, so the ascending order survives. This also means GetBrandsSync(id)[0] is the lowest brand ID, which is not necessarily what GetSynonymCategory(id) returns. I note that in a comment rather than change the old method's unordered behaviour.

As an example, take rows (BrandId, GenericId, DataSubsetId) of (7,20,1), (3,20,1), (7,20,1) and (9,20,2), with the current subset set to 1. GetSynonymCategory(20) returns 7 or 3, depending on which row SQLite yields first, and 9 is excluded. GetBrandsSync(20) returns [3, 7]. The repeated (7,20,1) row collapses and the subset-2 row is left out. For a generic with no rows, GetSynonymCategory gives 0 and GetBrandsSync gives an empty list. If the database throws, GetSynonymCategory still gives 0, while GetBrandsSync lets the exception reach the caller.

The header comment at the top of the class currently says GetSynonymCategory is the only method that restricts rows to the current data subset. That stops being true, so it has to mention the new method as well. No caller changes are needed, because nothing existing is renamed or altered. A test should assert that GetBrandsSync on the generic used in the existing synonym test probably contains 5000001, that the result is sorted and has no repeats, and that an unknown generic ID yields an empty list rather than an exception.

@@ -4,8 +4,9 @@
  * Database.DBConnection and disposes it in a using block, so no connection is held between calls.
  * The lookups turn a brand into its distinct generic IDs. The integer overload queries the table
  * directly. The Category overload loads all rows and filters them in memory, and the two-brand
- * overload merges both results. GetSynonymCategory goes the other way, from a generic to a brand,
- * and is the only method here that restricts rows to the current data subset.
+ * overload merges both results. GetSynonymCategory goes the other way, from a generic to a single
+ * brand, and GetBrandsSync returns every brand for a generic. These two are the only methods here
+ * that restrict rows to the current data subset.
  */
 #region
 
@@ -199,6 +200,39 @@
             return GetGenericsSync(firstBrand).Concat(GetGenericsSync(secondBrand)).Distinct().ToList();
         }
 
+        /// <summary>
+        /// Returns list of brands for a generic within the current data subset
+        /// </summary>
+        /// <param name="genericId">The generic id</param>
+        /// <returns>List of brand ids in ascending order</returns>
+        public static List<int> GetBrandsSync(int genericId)
+        {
+            try
+            {
+                List<int> brandIds = new List<int>();
+
+                using (SQLite.Net.SQLiteConnection db = Database.DBConnection)
+                {
+                    // Unlike GetSynonymCategory, every matching brand is kept, the order is fixed
+                    // by BrandId and errors are rethrown, so an empty list always means no brand
+                    // maps to the generic. The first entry need not match GetSynonymCategory.
+                    brandIds = (from brandGeneric in db.Table<BrandGeneric>()
+                                where brandGeneric.GenericId == genericId && brandGeneric.DataSubsetId == Database.DataSubsetId
+                                orderby brandGeneric.BrandId
+                                select brandGeneric.BrandId).Distinct().ToList();
+                }
+                return brandIds;
+            }
+            catch (SQLite.Net.SQLiteException ex)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
         public static int GetSynonymCategory(int id)
         {
             // Stays 0 when no row matches, because FirstOrDefault yields 0 for int. It also stays
